The rules for each special item are spread over separate tables and switch statements, so price, cap, step, stored value and sub-label can drift apart, and a new item is easily half set up. One symptom: in the info popup, a BlockDoubler level above its cap gets Lighter's cooldown text. Keep each item's rules together, so that an item cannot be partly defined. Popup text must belong to the item asked about, falling back to its own fixed label; an item with no rules should fail there, as it does outside the popup. Prices, caps, levels, awards and all other texts stay the same.

What makes one special item different from another is currently answered in many places. Prices live in `itemCosts`, default labels in `subLabels`, and the cap, the step and the `GameData` member behind each item are repeated in the switches of `IsAvailable`, `ItemLevel`, `MaxItemLevel` and `AwardItem`. To learn how Lighter behaves I have to read all of them and trust that they agree.

The repetition is more than a matter of taste, because the switches fail quietly. A new enum value with a price and a label but no case in `IsAvailable` is simply never for sale; one missing from `ItemLevel` sits at level 0; one missing from `AwardItem` could be charged for and then not raised. `DataValidation` does not help with that, since it only asks whether the two dictionaries have a key.

`GetSubLabel` shows the same weakness in a form that already produces wrong text. After the BlockDoubler branch for levels 1 to 4 and the fixed-label branch, it tests for Fuel and treats everything else as Lighter. A BlockDoubler at level 5 with `infoPopup` true skips the first branch, because 5 is above `MAXBLOCKDOULBER`, skips the second, because the level is not below 1, and lands in the Lighter wording.

With `LighterMultiplier` at 0.5 that call returns "-50% On Fire cooldown" today, which says nothing about blocks. `AwardItem` stops at the cap, so this needs a stored level that got past 4 some other way, but `ItemLevel` hands the stored number straight on, and the gear info popup passes that number to `GetSubLabel` with the flag set. With the new shape the same call returns " Blocks on Break", the item's own fixed label, which is also what it already gets at that level without the popup flag. The leading space is odd on its own, but it is the existing fallback and I do not want to invent a new text.

The remedy I settle on is one private type, `ItemRules`, and one dictionary of it keyed by item. It holds the cost, the default label, an optional percentage text, the cap, the step, a function that reads the stored value and an action that raises it. The three items really do share one model: a stored amount climbs by a step until it reaches a cap. BlockDoubler fits with a step of 1, because its stored level divided by 1 is the level itself.

I consider a small subclass per item, but only the reading, the raising and the popup text differ in kind, and two delegates and a nullable string cover that with far less code. I also consider keeping the switches and merely adding a BlockDoubler case to `GetSubLabel`. That would cure the wrong text but leave the quiet defaults everywhere else, so the next item would run into the same trap.

All the values go through a constructor rather than an object initializer. With an initializer, somebody could leave out the price or the raise action and still compile. With constructor arguments a partial entry is a compile error, and the only mistake left is a missing entry, which a single `ContainsKey` check in `DataValidation` can catch. Its comment has to speak of an entry in `itemRules` instead of a cost or a sub-label.

Enum values without an entry need care, since the switches treat them mildly. `IsAvailable` must still return false and both level methods must still return 0, so those three use `TryGetValue`. `AwardItem` must still do nothing, and it gets that by asking `IsAvailable` first. `GetCost` indexes a dictionary today and keeps doing so, which means the same exception type for a missing key.

`GetSubLabel` is the one place where a missing entry behaves differently. Outside the popup it already throws from the dictionary lookup. Inside the popup with a positive level it currently borrows Lighter's text, and it will now throw as well. I prefer that to a confident lie, and `ItemLevel` reports 0 for such an item, so a caller that passes the real level already hits the throwing branch today.

The arithmetic deserves attention because the steps are floats. `MaxItemLevel` divides two constants now and will divide two float fields, while `FloorToInt` still receives a float. The nearest float to 0.1 is slightly above 0.1, so the exact quotient of 2 by it is a hair under 20, but it rounds to 20 as a float; 0.5 by the same step rounds to 5 in the same way. The answers therefore stay 20 and 5, but they depend on rounding, so they are worth pinning.

I leave the stored values alone. It is tempting to turn Fuel and Lighter into integer levels, yet the multipliers in `GameData` are probably saved and probably read by the fire logic, so changing what they mean would reach well beyond this job. Raising therefore remains a plain addition of `FUELINTERVAL` or `LIGHTERINTERVAL`, and BlockDoubler remains an increment.

Lighter's award has a side effect: `PickaxeHeat.resetCoolDown` runs after the multiplier has gone up. I keep both statements in that order inside Lighter's own raise action, with the comment that explains it. Because `AwardItem` calls the action only below the cap, a maxed Lighter still does not reset the cooldown.

The ordinary texts come out the same. Fuel at a multiplier of 0.5 and level 5 in the popup gives "+50% On Fire duration" under both versions, since the value is still multiplied by 100 and cut to an integer before it goes into the text. The store asks for the label of the next level without the popup flag, so it keeps getting "+10% On Fire duration" for Fuel, and a BlockDoubler at level 3 still reads "+3 Blocks on Break".

A test should pin the maximum levels at 20, 5 and 4, then award each item from zero to its cap and check that the level rises by one each time and that a further award changes nothing. It should also check the popup label of every item at a valid level, and BlockDoubler at level 5 with a non-zero Lighter multiplier, where the text must not mention the cooldown. Those cases cover both the shared model and the one result that is meant to change.

@@ -4,7 +4,8 @@
  * in GameData. Fuel and Lighter keep multipliers that grow by a fixed step, so their level is the
  * multiplier divided by the step. AttemptPurchase checks the cap with IsAvailable and spends
  * currency through GameData. AwardItem then raises the stored value, again bounded by the same
- * cap.
+ * cap. Everything that differs between the items in price, default label, cap, step and stored
+ * value is kept together in itemRules.
  */
 using System.Collections.Generic;
 using System;
@@ -32,23 +33,54 @@
     /// </summary>
     public static string[] BlockDoublerNames = new string[] { "Singler", "Doubler", "Tripler", "Quadrupler", "Quintupler", };
 
-    private static Dictionary<Struts.SpecialItem, Inventory.ItemCost> itemCosts = new Dictionary<Struts.SpecialItem, Inventory.ItemCost>()
-    {
-        {Struts.SpecialItem.Fuel, new Inventory.ItemCost(BlockIndex.Coal, 750)},
-        {Struts.SpecialItem.Lighter, new Inventory.ItemCost(BlockIndex.Gravel, 750)},
-        {Struts.SpecialItem.BlockDoubler, new Inventory.ItemCost(BlockIndex.Runic, 300)},
-
-    };
-
-    /// <summary>
-    /// Default second line for each item. The BlockDoubler entry starts with a space because
-    /// GetSubLabel puts "+" and the level in front of it.
-    /// </summary>
-    private static Dictionary<Struts.SpecialItem, string> subLabels = new Dictionary<Struts.SpecialItem, string>()
-    {
-        {Struts.SpecialItem.Fuel, "+10% On Fire duration"},
-        {Struts.SpecialItem.Lighter, "-10% On Fire cooldown"},
-        {Struts.SpecialItem.BlockDoubler, " Blocks on Break"},
+    /// <summary>
+    /// The rules of one item. Value reads the stored amount, which climbs by Step until it reaches
+    /// Cap, and Raise adds one step to it. PercentFormat is the info popup text around the live
+    /// percentage, or null for an item that has no such text.
+    /// </summary>
+    private class ItemRules
+    {
+        public readonly Inventory.ItemCost Cost;
+        public readonly string SubLabel;
+        public readonly string PercentFormat;
+        public readonly float Cap;
+        public readonly float Step;
+        public readonly Func<float> Value;
+        public readonly Action Raise;
+
+        public ItemRules(Inventory.ItemCost cost, string subLabel, string percentFormat, float cap, float step, Func<float> value, Action raise)
+        {
+            Cost = cost;
+            SubLabel = subLabel;
+            PercentFormat = percentFormat;
+            Cap = cap;
+            Step = step;
+            Value = value;
+            Raise = raise;
+        }
+    }
+
+    /// <summary>
+    /// One entry per item. The BlockDoubler label starts with a space because GetSubLabel puts "+"
+    /// and the level in front of it. Its step is 1, so its level is the stored value itself.
+    /// </summary>
+    private static Dictionary<Struts.SpecialItem, ItemRules> itemRules = new Dictionary<Struts.SpecialItem, ItemRules>()
+    {
+        {Struts.SpecialItem.Fuel, new ItemRules(new Inventory.ItemCost(BlockIndex.Coal, 750),
+            "+10% On Fire duration", "+{0}% On Fire duration", MAXFUELPERCENTAGE, FUELINTERVAL,
+            () => GameData.FuelMultiplier, () => GameData.FuelMultiplier += FUELINTERVAL)},
+        {Struts.SpecialItem.Lighter, new ItemRules(new Inventory.ItemCost(BlockIndex.Gravel, 750),
+            "-10% On Fire cooldown", "-{0}% On Fire cooldown", MAXLIGHTERPERCENTAGE, LIGHTERINTERVAL,
+            () => GameData.LighterMultiplier, () =>
+            {
+                GameData.LighterMultiplier += LIGHTERINTERVAL;
+                // Lighter is the only item that also resets PickaxeHeat's cooldown, and it
+                // does so after the multiplier has already been raised.
+                PickaxeHeat.resetCoolDown();
+            })},
+        {Struts.SpecialItem.BlockDoubler, new ItemRules(new Inventory.ItemCost(BlockIndex.Runic, 300),
+            " Blocks on Break", null, MAXBLOCKDOULBER, 1f,
+            () => GameData.BlockDoublerLevel, () => GameData.BlockDoublerLevel++)},
     };
 
     /// <summary>
@@ -57,20 +89,8 @@
     /// </summary>
     public static bool IsAvailable(Struts.SpecialItem item)
     {
-        switch (item)
-        {
-            case Struts.SpecialItem.BlockDoubler:
-                return GameData.BlockDoublerLevel < MAXBLOCKDOULBER;
-
-            case Struts.SpecialItem.Fuel:
-                return GameData.FuelMultiplier < SpecialItems.MAXFUELPERCENTAGE;
-
-            case Struts.SpecialItem.Lighter:
-                return GameData.LighterMultiplier < SpecialItems.MAXLIGHTERPERCENTAGE;
-
-            default:
-                return false;
-        }
+        ItemRules rules;
+        return itemRules.TryGetValue(item, out rules) && rules.Value() < rules.Cap;
     }
 
     /// <summary>
@@ -79,38 +99,14 @@
     /// </summary>
     public static int ItemLevel(Struts.SpecialItem item)
     {
-        switch (item)
-        {
-            case Struts.SpecialItem.BlockDoubler:
-                return GameData.BlockDoublerLevel;
-
-            case Struts.SpecialItem.Fuel:
-                return Mathf.FloorToInt(GameData.FuelMultiplier / SpecialItems.FUELINTERVAL);
-
-            case Struts.SpecialItem.Lighter:
-                return Mathf.FloorToInt(GameData.LighterMultiplier / SpecialItems.LIGHTERINTERVAL);
-
-            default:
-                return 0;
-        }
+        ItemRules rules;
+        return itemRules.TryGetValue(item, out rules) ? Mathf.FloorToInt(rules.Value() / rules.Step) : 0;
     }
 
     public static int MaxItemLevel(Struts.SpecialItem item)
     {
-        switch (item)
-        {
-            case Struts.SpecialItem.BlockDoubler:
-                return MAXBLOCKDOULBER;
-
-            case Struts.SpecialItem.Fuel:
-                return Mathf.FloorToInt(SpecialItems.MAXFUELPERCENTAGE / SpecialItems.FUELINTERVAL);
-
-            case Struts.SpecialItem.Lighter:
-                return Mathf.FloorToInt(SpecialItems.MAXLIGHTERPERCENTAGE / SpecialItems.LIGHTERINTERVAL);
-
-            default:
-                return 0;
-        }
+        ItemRules rules;
+        return itemRules.TryGetValue(item, out rules) ? Mathf.FloorToInt(rules.Cap / rules.Step) : 0;
     }
 
     /// <summary>
@@ -131,34 +127,25 @@
 
     /// <summary>
     /// Checked in order: BlockDoubler levels 1 to 4 give "+level Blocks on Break". Otherwise the
-    /// fixed label is returned when this is not an info popup or level is below 1. Otherwise the
-    /// text shows a live percentage from GameData, and the level argument is ignored.
+    /// fixed label is returned when this is not an info popup, level is below 1 or the item has no
+    /// percentage text. Otherwise the text shows the item's own live percentage from GameData, and
+    /// the level argument is ignored.
     /// </summary>
     public static string GetSubLabel(Struts.SpecialItem item, int level, bool infoPopup = false)
     {
         if(item == Struts.SpecialItem.BlockDoubler && level > 0 && level <= MAXBLOCKDOULBER)
         {           
-            return "+" + level + subLabels[item];            
-        }
-
-        if (infoPopup == false || level < 1)
-        {
-            return subLabels[item];
-        }
-        else
-        {
-            if(item == Struts.SpecialItem.Fuel)
-            {
-                // Uses the current multiplier, so 0.5 becomes "+50% On Fire duration".
-                return "+" + (int)(GameData.FuelMultiplier * 100) + "% On Fire duration";
-            }
-            else
-            {
-                // Any item other than Fuel that reaches this branch gets the Lighter wording and
-                // the Lighter multiplier.
-                return "-" + (int)(GameData.LighterMultiplier * 100) + "% On Fire cooldown";
-            }
-        }
+            return "+" + level + itemRules[item].SubLabel;
+        }
+
+        ItemRules rules = itemRules[item];
+        if (infoPopup == false || level < 1 || rules.PercentFormat == null)
+        {
+            return rules.SubLabel;
+        }
+
+        // Uses the current multiplier, so 0.5 becomes "+50% On Fire duration" for Fuel.
+        return string.Format(rules.PercentFormat, (int)(rules.Value() * 100));
     }
 
     /// <summary>
@@ -177,7 +164,7 @@
 
     public static Inventory.ItemCost GetCost(Struts.SpecialItem item)
     {
-        return itemCosts[item];
+        return itemRules[item].Cost;
     }
 
     /// <summary>
@@ -207,40 +194,15 @@
     /// </summary>
     public static void AwardItem(Struts.SpecialItem item)
     {
-        switch (item)
-        {
-            case Struts.SpecialItem.BlockDoubler:
-                if (GameData.BlockDoublerLevel < MAXBLOCKDOULBER)
-                {
-                    GameData.BlockDoublerLevel++;
-                }
-                break;
-
-            case Struts.SpecialItem.Fuel:
-                if (GameData.FuelMultiplier < SpecialItems.MAXFUELPERCENTAGE)
-                {
-                    GameData.FuelMultiplier += SpecialItems.FUELINTERVAL;
-                }
-                break;
-
-            case Struts.SpecialItem.Lighter:
-                if (GameData.LighterMultiplier < SpecialItems.MAXLIGHTERPERCENTAGE)
-                {
-                    GameData.LighterMultiplier += SpecialItems.LIGHTERINTERVAL;
-                    // Lighter is the only item that also resets PickaxeHeat's cooldown, and it
-                    // does so after the multiplier has already been raised.
-                    PickaxeHeat.resetCoolDown();
-                }
-                break;
-
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Pauses the editor through Debug.Break for each enum value 0 to count-1 that lacks a cost or
-    /// a sub-label. There is no skip list here.
+        if (IsAvailable(item))
+        {
+            itemRules[item].Raise();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the editor through Debug.Break for each enum value 0 to count-1 that lacks an entry
+    /// in itemRules. There is no skip list here.
     /// </summary>
     private static void DataValidation()
     {
@@ -248,15 +210,10 @@
 
         for (int i = 0; i < numST; i++)
         {
-            if (itemCosts.ContainsKey((Struts.SpecialItem)i) == false)
+            if (itemRules.ContainsKey((Struts.SpecialItem)i) == false)
             {
                 Debug.Break();
             }
-
-            if (subLabels.ContainsKey((Struts.SpecialItem)i) == false)
-            {
-                Debug.Break();
-            }
         }
     }
 }
